Anything that only reads updates still has to be written against the whole of `IUpdateStorageAdapter`, including the members that add files and clear the storage. A source that can only be read has no honest way to say so. Filling one storage from another is also left to each caller, who must get the order right or lose what was there. Code should be able to ask for read access alone, and refilling a storage from a readable source should be one safe, cancellable operation. Existing implementers and callers must keep compiling and behaving as they do.

Today `IUpdateStorageAdapter` is described as "an adapter used to get updates", yet the same interface ends with `ClearAsync`, which removes all update files. Reading and destructive writing share one type, so a method that only wants `IsAvailable` or `GetFileAsync` receives the power to wipe the storage as well. An implementer backed by something read-only has to supply the writing members regardless, probably by throwing.

The second half of the problem is refilling. `ServiceReference` fetches a package from its online storage, clears the offline one and then adds the package to it. The order matters: if a caller clears first and the fetch then fails, the storage is left empty. Nothing in the interface records that rule, so every new caller has to rediscover it.

I split along the line the members already follow. The reading members move into a base interface, `IUpdateStorageReader`, and `IUpdateStorageAdapter` extends it with the writing ones. The split falls right after the last `GetFileAsync` overload, so no signature changes. `IUpdateStorageReader` takes over `IDisposable`, because whoever holds a reader still has to release it, and the adapter inherits it from there. A class that implements `IUpdateStorageAdapter` with ordinary public methods satisfies both interfaces without being touched, and calls through an adapter variable find the inherited members as before. The one thing that would break is an explicit implementation qualified with `IUpdateStorageAdapter.` for a reading member. I think that is unlikely, since the abstract `UpdateStorageAdapter` class declares its members publicly, but a full build should confirm it.

For refilling, the obvious alternative is another interface member, but that would force every implementer to write the same few lines and would break those that exist. The operation needs only members that are already there, so an extension method, `ReplaceContentsAsync`, fits better. It takes an `IUpdateStorageReader` as its source, which also gives the split an immediate use: the source cannot be cleared by mistake, because its type has no `ClearAsync`.

Take a storage holding files for channels "stable" and "beta" of namespace "tools", and a source whose fetch for "tools" and "stable" throws. At present a caller who clears and then fetches ends up with nothing in the storage. With `ReplaceContentsAsync(source, "tools", "stable")` the exception leaves the method before `ClearAsync` is reached, so both channels are still there. If the fetch succeeds, the storage holds only what the "stable" package brings, and "beta" is gone. That follows from `ClearAsync` covering the whole adapter, so the comment on the new method has to say it plainly.

Cancellation needs care because `ClearAsync` takes no token and neither does the package overload of `AddAsync`. I pass the token to the fetch and check it once more before clearing, in case the source finishes despite a cancelled token. After that point the work runs on to the end, which is better than stopping between clearing and adding. A failure inside `AddAsync` can still leave the storage partly filled. The interface offers no way to roll back, so I leave that alone and promise only what the order guarantees.

One input deserves a refusal: the same object as both storage and source. Clearing it would drop the other channels and might pull the files out from under a package that is read lazily, so the method throws an `ArgumentException` before it fetches anything. The package itself sits in a `using` block, which honours the existing rule that the caller of `GetUpdatePackage` must dispose it, including when clearing or adding fails.

Tests should use a fake adapter that records its calls. They should pin the order fetch, clear, add, then dispose, and check that a failing fetch, or a token cancelled during it, leaves no clear or add recorded. Another should pass one object on both sides and expect the exception with no calls made. The comments need attention too: the reader's `IsAvailable` should no longer speak of a storage device, and the summary of `IUpdateStorageAdapter` should admit that it changes updates as well as getting them.

@@ -7,11 +7,12 @@
 
 namespace ZalviRen.UpdateService.Reference {
     /// <summary>
-    /// An adapter used to get updates
+    /// The read-only side of an update storage. Ask for this type when updates are only looked up or
+    /// downloaded.
     /// </summary>
-    public interface IUpdateStorageAdapter : IDisposable {
+    public interface IUpdateStorageReader : IDisposable {
         /// <summary>
-        /// Checks if the storage device is available
+        /// Checks if the source of the updates is available
         /// </summary>
         bool IsAvailable { get; }
 
@@ -39,6 +40,7 @@
 
         /// <summary>
         /// Returns a zipped package for a namespace and channel, which the caller must dispose.
+        /// Use <see cref="UpdateStorageAdapterExtensions.ReplaceContentsAsync"/> to refill a storage from it.
         /// </summary>
         Task<UpdatePackage> GetUpdatePackage(string @namespace, string channel, CancellationToken cancellationToken = default(CancellationToken));
 
@@ -52,7 +54,12 @@
         /// Gets a global stream for the update item, or throws <see cref="FileNotFoundException"/> if not found.
         /// </summary>
         Task<Stream> GetFileAsync(UpdateItem itemPath, CancellationToken cancellationToken = default(CancellationToken));
+    }
 
+    /// <summary>
+    /// An adapter used to get updates and to change the updates that are stored
+    /// </summary>
+    public interface IUpdateStorageAdapter : IUpdateStorageReader {
         /// <summary>
         /// Adds a file with the specified contents to the update storage. Directories are created as necessary
         /// </summary>
@@ -70,4 +77,31 @@
         Task ClearAsync();
     }
 
+    /// <summary>
+    /// Operations that fill an update storage from a readable one
+    /// </summary>
+    public static class UpdateStorageAdapterExtensions {
+        /// <summary>
+        /// Replaces everything in this storage with the package the source returns for a namespace and
+        /// channel. Updates of all other namespaces and channels are cleared too.
+        /// </summary>
+        /// <remarks>
+        /// The package is fetched before anything is cleared, so a failed or cancelled fetch leaves this
+        /// storage as it was. Cancellation has no effect once clearing has begun.
+        /// </remarks>
+        public static async Task ReplaceContentsAsync(this IUpdateStorageAdapter storage, IUpdateStorageReader source,
+            string @namespace, string channel, CancellationToken cancellationToken = default(CancellationToken)) {
+            if (ReferenceEquals(storage, source)) {
+                throw new ArgumentException("A storage cannot be replaced with its own contents.", nameof(source));
+            }
+
+            using (var updatePackage = await source.GetUpdatePackage(@namespace, channel, cancellationToken).ConfigureAwait(false)) {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                await storage.ClearAsync().ConfigureAwait(false);
+                await storage.AddAsync(updatePackage).ConfigureAwait(false);
+            }
+        }
+    }
+
 }
